The WeChat settings class can only be constructed against one fixed section. A program serving a second account has to rebind it by hand, and then every key the second section omits falls back to the caller's default instead of the shared setting. I want to pass an account's section name when constructing it and have omitted keys come from the default section. A secret must not be borrowed when the account sets its own id: AppID, MPAppID, PayMachineID or CertSubFilePath. A missing section, named or default, should fail clearly. Construction without a name must behave as today.

The constructor of WxCfgMngr calls Create with "WXSectionGroup" and "QzoneSection" and nothing else, so the section is decided in code and a caller has no say in it at construction. Create itself is public and takes any two names, which means a caller can construct the object and then call Create again with another section. That works only as a complete swap: Section is one field, the second call overwrites it, and the first section is no longer reachable.

The complete swap is what hurts a second account. Every getter reads Section[name] and nothing more, so a key absent from the account's section is simply absent. Settings that are the same for all accounts then have to be copied into each section, and a forgotten copy does not show up as an error. It shows up as whatever default the caller passed.

Take a default section with AppID "a1", AppSecret "s1" and Token "t", and a second section, ShopSection, that holds only AppID "a2". Today, after rebinding to ShopSection, GetValue("AppID", "") gives "a2" but GetValue("Token", "") gives the empty string, because Section["Token"] is null and the ?? operator picks the default. With the new lookup, an object constructed with "ShopSection" still gives "a2" for AppID and gives "t" for Token, since the missing key is looked up in the second collection.

I want the rule to live in one place, so the four getters go through a single GetRawValue that returns the raw string, and they keep their own conversion and default handling. It looks in Section first and consults Fallback only when the answer is null. The alternative of merging both sections into one new collection inside Create is tempting because the getters would not change. But it loses track of which section a value came from, and I need that for the secrets. It would also change what Section contains for any subclass that indexes it directly.

The secrets are the awkward case. If ShopSection sets AppID "a2" but forgets AppSecret, a plain fallback hands out "a2" together with "s1", a pair that belongs to no account and fails far from its cause. So the base class asks CanFallBack before borrowing, and WxCfgMngr overrides it. When the key is a secret and the bound section has the matching id, nothing is borrowed and the caller's default comes back, which for AppSecret in this example is the empty string. If the account section sets neither, both come from the default section and still match.

The pairs are AppSecret with AppID, MPAppSecret with MPAppID, PayKey with PayMachineID and CertPassword with CertSubFilePath. The payment pair is read from the names and is probably how the two are used. I keep the table in a NameValueCollection because its default key comparison ignores case, as section lookups probably do too, so asking for "appsecret" does not slip past the rule. The rule runs one way only: a section that sets a secret without its id still takes the id from the default section, which suits an account that shares a certificate path and differs only in the password.

An empty value needs a decision. The string getter already treats a present but empty key as an answer and returns the empty string. I keep that meaning in the layered lookup by testing for null and not for emptiness, so an account can blank out a shared setting on purpose. The same test applies to the ids: an id that is present but empty still counts as the account's own.

A mistyped section name deserves more care than it gets now. GetSection returns null for a section that does not exist, the existing Create stores that null, and the first read then fails with a null reference. With a fallback in play, quietly ignoring a missing account section would be worse, because every read would return the default account's settings. The new three-name Create therefore throws ConfigurationErrorsException with the full path of whichever section is missing. It loads both before assigning either, so a failed call leaves the object bound as it was.

The two-name Create keeps its behaviour, including the null it stores for a missing section. The one thing it gains is clearing Fallback. Without that, an object first bound to an account and then rebound with the old call would go on borrowing from a section the caller no longer asked for. With Fallback null, GetRawValue returns exactly Section[name], so every getter yields what it yields at present.

Existing callers construct WxCfgMngr without arguments and read properties, an integer with a default, a date and a missing key with the default "none". All of that runs through the parameterless constructor, which I leave alone, and so through the path with no fallback. The new constructor is a separate overload, so those calls still compile and resolve as they do.

The class is marked Serializable, and a new instance field matters there. An instance serialized before the field exists would carry no value for it, and strict binary deserialization can reject that. Marking Fallback with OptionalField lets such data load, leaving the field null, which is already the state meaning a single section. That needs the System.Runtime.Serialization import. The comments at the top and on Section also have to change, since the getters no longer index that one field directly.

Tests should pin down the layered object first: a key in both sections gives the account's value, a key only in the default section gives that one, and a key in neither gives the caller's default, or new DateTime() from the date getter, for the integer and date getters as well as strings. Then the pairs, with the id set and the secret omitted, and with both omitted. I would also check that an unknown section name throws with its path in the message, that an empty value is not replaced, and that the two-name Create after a layered one stops borrowing.

@@ -1,13 +1,15 @@
 /*
  * Reads settings from one name/value configuration section and hands them out as typed values,
- * with a subclass bound to one fixed section. CfgMngrHelper.Create loads the section named
- * "group/name" into the shared Section field. Every GetValue overload then looks its key up in
- * that field, so Create must run before any read. WxCfgMngr calls Create in its constructor, and
- * each of its properties does a fresh lookup on every get, with an empty string as the default.
+ * with a subclass bound to one section group. CfgMngrHelper.Create loads the section named
+ * "group/name" into the shared Section field, and can load a second one that supplies the keys
+ * the first lacks. Every getter looks its key up there, so Create must run before any read.
+ * WxCfgMngr calls Create in its constructor, and each of its properties does a fresh lookup on
+ * every get, with an empty string as the default.
  */
 using System;
 using System.Configuration;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,15 +20,60 @@
     public class CfgMngrHelper
     {
         /// <summary>
-        /// Stays null until Create runs; every getter indexes it directly.
+        /// Stays null until Create runs; every getter looks here first.
         /// </summary>
         protected NameValueCollection Section;
+
+        /// <summary>
+        /// Supplies the keys Section lacks; null when only one section is bound.
+        /// </summary>
+        [OptionalField]
+        private NameValueCollection Fallback;
        
         public virtual void Create(string sectionGroup,string setionName)
         {
             // The two names are joined with a slash, so "WXSectionGroup" and "QzoneSection" give
             // "WXSectionGroup/QzoneSection".
             Section = (NameValueCollection)ConfigurationManager.GetSection(sectionGroup  + "/" + setionName);
+            Fallback = null;
+        }
+
+        /// <summary>
+        /// Binds setionName and lets fallbackName, in the same group, supply the keys it lacks.
+        /// Throws when either is missing, so a mistyped name never reads as the shared settings.
+        /// </summary>
+        public virtual void Create(string sectionGroup, string setionName, string fallbackName)
+        {
+            // Both are loaded before either is assigned, so a failure keeps the old binding.
+            NameValueCollection own = RequireSection(sectionGroup, setionName);
+            NameValueCollection shared = RequireSection(sectionGroup, fallbackName);
+            Section = own;
+            Fallback = shared;
+        }
+
+        private static NameValueCollection RequireSection(string sectionGroup, string name)
+        {
+            string path = sectionGroup + "/" + name;
+            NameValueCollection section = (NameValueCollection)ConfigurationManager.GetSection(path);
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException("Configuration section '" + path + "' was not found.");
+            }
+            return section;
+        }
+
+        protected string GetRawValue(string name)
+        {
+            string value = Section[name];
+            return value == null && Fallback != null && CanFallBack(name) ? Fallback[name] : value;
+        }
+
+        /// <summary>
+        /// Says whether a key that Section lacks may be taken from the fallback section.
+        /// </summary>
+        protected virtual bool CanFallBack(string name)
+        {
+            return true;
         }
 
         /// <summary>
@@ -35,22 +82,22 @@
         /// </summary>
         public int GetValue(string name, int defaultVal = 0)
         {
-            return Section[name].ToValue(defaultVal);
+            return GetRawValue(name).ToValue(defaultVal);
         }
         public double GetValue(string name, double defaultVal = 0)
         {
-            return Section[name].ToValue(defaultVal);
+            return GetRawValue(name).ToValue(defaultVal);
         }
         public string GetValue(string name, string defaultVal = "")
         {
             // A missing key yields defaultVal, but a key that is present with an empty value
             // yields that empty string.
-            return Section[name] ?? defaultVal;
+            return GetRawValue(name) ?? defaultVal;
         }
 
         public DateTime GetDateTimeValue(string name)
         {
-            return Section[name].ToValue(new DateTime());
+            return GetRawValue(name).ToValue(new DateTime());
         }
     }
 
@@ -64,6 +111,30 @@
             // Binding happens at construction, so every property below reads from this one
             // section.
             Create("WXSectionGroup","QzoneSection");
+        }
+
+        /// <summary>
+        /// Reads one account's section, with the default section supplying the keys it lacks.
+        /// </summary>
+        public WxCfgMngr(string sectionName)
+        {
+            Create("WXSectionGroup", sectionName, "QzoneSection");
+        }
+
+        // Each secret, with the key of the id it belongs to.
+        private static readonly NameValueCollection IdKeys = new NameValueCollection
+        {
+            { "MPAppSecret", "MPAppID" },
+            { "AppSecret", "AppID" },
+            { "PayKey", "PayMachineID" },
+            { "CertPassword", "CertSubFilePath" }
+        };
+
+        protected override bool CanFallBack(string name)
+        {
+            // An account that sets its own id must not be paired with the default secret.
+            string idKey = IdKeys[name];
+            return idKey == null || Section[idKey] == null;
         }
         /// <summary>
         /// 公众服务Id
